Every time a plan is inserted, downloaded, modified, completed or deleted, the shift-plan grid reloads completely. The reload throws the user back to the top of the list and moves the current cell away from the plan they were looking at. With a long shift plan and frequent plan events, the grid is hard to work with.

After a refresh, the grid should keep the user's scroll position and current cell, falling back to the last row when the list has shrunk. Callers that want the old reset-to-top behaviour should be able to switch this off.

Today `DoWork` fetches the plan table first and then, inside the lock, clears `BindDataSource` by setting it to null and assigns the new table. Only after that does it cast the base control to a `DataGridView` so that `PlanHelper.SetBackColor` can recolour it. Nothing records where the user was beforehand. Setting the data source to null and rebinding throws away the grid's rows, so the scroll offset and the current cell go with them. Because `Process_Event` reruns `Run` for each of the five plan events, every change anyone makes repeats this reset, and so do the refresh button and page load that trigger `RefreshAction` by name.

The fix belongs in `DoWork`, because that is the one place where the rebind happens. I capture the position before the null assignment and put it back after the rebind. The order matters. Capturing after the rebind would read the already reset state. Restoring before `SetBackColor` risks the recolouring touching rows after we have scrolled, so I restore after recolouring and just before `PlanHelper.IsInit` is set. To capture first, I move the `as DataGridView` cast ahead of the two `BindDataSource` assignments. The cast does not depend on the binding, so `SetBackColor` still receives the same object it does today.

The state I keep is small: the first displayed scrolling row index, plus the row and column index of the current cell. I put these in a tiny private nested class with fields defaulting to -1. That way "nothing captured" and "no current cell" are easy to tell apart from real positions. A nullable tuple or three loose locals would work too, but a named holder keeps the capture and restore helpers readable. It also keeps their signatures honest.

I considered restoring by plan identity rather than by index. That would mean finding the row whose key matches the plan that was current, which is more precise when an insert or delete shifts rows above the user. But this file knows nothing about the columns of the table `GetPlanData` returns. Guessing at a key column name would tie this action to a schema it does not own. Restoring by index, clamped to the new row count, is reliable without that knowledge. It also matches what the user sees: the same slot on screen. If keyed matching is wanted later, it can be layered onto the same helpers.

The option is a public static property, `KeepGridPosition`, backed by a static field that defaults to true. It is static because the refresh event it sits beside, `OnRefreshPlan`, is static. It is also static because action instances are created by the framework rather than by the code that would want to configure them. When the property is false, no position is captured, and restore receives null and returns at once. The grid then behaves exactly as it does today. I write the property with an explicit backing field instead of an auto-property initializer, to stay within the plain style the rest of the class uses.

The capture helper returns null when the grid is null or has no rows. `Run` already refuses a grid that is not a `DataGridView`, so null should not reach here, but the helper stays safe on its own. When there are rows, it reads `FirstDisplayedScrollingRowIndex`, which can itself be -1. If `CurrentCell` is not null, it also reads that cell's row and column index.

The restore helper first works out the last row a plan can occupy. If the grid shows the placeholder row for new entries, `NewRowIndex` is non-negative, and the last plan row is the one before it. Otherwise it is `Rows.Count - 1`. If that comes out negative, the new table is empty and there is nothing to restore. For the current cell, the saved row is clamped with `Math.Min` to that last row. The saved column is used only if it still exists, is visible, and the target row is visible. Setting `CurrentCell` to a hidden cell throws, and a refresh should never fail just because column layout changed. For the scroll position, the saved first row is clamped the same way and applied only if that row is visible and not frozen, since the setter rejects frozen or hidden rows.

I set the current cell before the scroll position on purpose. Assigning `CurrentCell` scrolls the grid to bring the cell into view. Setting `FirstDisplayedScrollingRowIndex` afterwards puts the view back to where the user had scrolled. If the user had scrolled the current row off screen, it stays off screen, as it was.

Here is an example. The grid has 20 plan rows and no new-entry row. The user has scrolled so that row 8 is at the top, and the current cell is row 12, column 2. A delete event fires, and `GetPlanData` now returns 10 rows. Today, after the rebind, the view starts at row 0 and the current cell is wherever the binding leaves it, probably the first row. With the new lines, the last row is 9. The current cell goes to row min(12, 9) = 9, column 2, and the first displayed row becomes min(8, 9) = 8, so the user stays at the bottom of what they were looking at.

A second example: the same grid is refreshed after a modify, still with 20 rows. The current cell returns to row 12, column 2, and the top row returns to 8, so the refresh is visually almost invisible apart from changed values and colours.

Nothing else about the refresh changes. The query still runs outside the lock, `IsInit` is still set only when the grid was found, and `OnRefreshPlan` is still raised whether or not the grid existed. The only caller-visible additions are the new property and the position the grid ends up in. I also update the file header, which lists what `DoWork` does, and the comment in `Run` explaining why the grid must be a `DataGridView`, since the position helpers now rely on that too.

One edge case stays as it is. If the grid was empty before the refresh, capture returns null, so a newly filled grid keeps the binding's default position. Another: if the user had no current cell but had scrolled, only the scroll is restored.

A test should bind a grid to a 20-row table, set the current cell and the first displayed row, and then run the refresh logic against a smaller and a same-sized table, checking the clamped and unchanged positions above. It should check that a hidden saved column leaves the current cell alone without throwing, and that the new-entry row is never chosen. It should also check that with `KeepGridPosition` set to false, the grid keeps whatever position the rebind leaves.

@@ -1,7 +1,8 @@
 /*
  * Reloads the shift-plan grid from the database and keeps it current. Run subscribes Process_Event
  * to the insert, download, modify, complete and delete plan events, finds the T_RP_ShiftInfo grid
- * and calls DoWork. DoWork rebinds the grid to GetPlanData, recolours it, sets PlanHelper.IsInit
+ * and calls DoWork. DoWork rebinds the grid to GetPlanData, recolours it, puts back the scroll
+ * position and current cell the user had (unless KeepGridPosition is false), sets PlanHelper.IsInit
  * and raises OnRefreshPlan. When any subscribed event fires, Process_Event reruns Run, so each
  * change repeats the whole refresh.
  */
@@ -25,6 +26,17 @@
     {
         private DbMCControl _clientGridControl = null;
         private RuntimeParameter _runtime;
+        private static bool _keepGridPosition = true;
+
+        /// <summary>
+        /// 刷新后是否保持网格的滚动位置和当前单元格（默认保持）
+        /// </summary>
+        public static bool KeepGridPosition
+        {
+            get { return _keepGridPosition; }
+            set { _keepGridPosition = value; }
+        }
+
         protected void DoWork()
         {
             // The query runs before taking the lock, so the database wait does not hold the
@@ -36,11 +48,15 @@
             {
                 if (_clientGridControl != null && _clientGridControl.BaseControl != null)
                 {
+                    DataGridView dataGrid = _clientGridControl.BaseControl as DataGridView;
+                    // Taken before the rebind, which resets the scroll position and current cell.
+                    GridPosition position = KeepGridPosition ? CaptureGridPosition(dataGrid) : null;
+
                     _clientGridControl.BaseControl.BindDataSource = null;
                     _clientGridControl.BaseControl.BindDataSource = currPlanData;
-                    DataGridView dataGrid = _clientGridControl.BaseControl as DataGridView;
 
                     PlanHelper.SetBackColor(dataGrid);
+                    RestoreGridPosition(dataGrid, position);
                     PlanHelper.IsInit = true;
                 }
                 else
@@ -53,6 +69,61 @@
             if (OnRefreshPlan != null)
             {
                 OnRefreshPlan(_runtime.BaseControl.MCRoot, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 记录网格当前的滚动位置和当前单元格
+        /// </summary>
+        private static GridPosition CaptureGridPosition(DataGridView dataGrid)
+        {
+            if (dataGrid == null || dataGrid.Rows.Count == 0)
+            {
+                return null;
+            }
+            GridPosition position = new GridPosition();
+            position.FirstDisplayedRow = dataGrid.FirstDisplayedScrollingRowIndex;
+            if (dataGrid.CurrentCell != null)
+            {
+                position.CurrentRow = dataGrid.CurrentCell.RowIndex;
+                position.CurrentColumn = dataGrid.CurrentCell.ColumnIndex;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复滚动位置和当前单元格，行数变少时落在最后一行
+        /// </summary>
+        private static void RestoreGridPosition(DataGridView dataGrid, GridPosition position)
+        {
+            if (dataGrid == null || position == null)
+            {
+                return;
+            }
+            // The placeholder row for new entries is not a plan, so it is never a target.
+            int lastRow = dataGrid.NewRowIndex >= 0 ? dataGrid.NewRowIndex - 1 : dataGrid.Rows.Count - 1;
+            if (lastRow < 0)
+            {
+                return;
+            }
+            // The current cell goes first, because setting it scrolls the grid to show it.
+            if (position.CurrentRow >= 0)
+            {
+                int row = Math.Min(position.CurrentRow, lastRow);
+                int column = position.CurrentColumn;
+                if (column >= 0 && column < dataGrid.Columns.Count
+                    && dataGrid.Columns[column].Visible && dataGrid.Rows[row].Visible)
+                {
+                    dataGrid.CurrentCell = dataGrid.Rows[row].Cells[column];
+                }
+            }
+            if (position.FirstDisplayedRow >= 0)
+            {
+                int first = Math.Min(position.FirstDisplayedRow, lastRow);
+                if (dataGrid.Rows[first].Visible && !dataGrid.Rows[first].Frozen)
+                {
+                    dataGrid.FirstDisplayedScrollingRowIndex = first;
+                }
             }
         }
 
@@ -102,8 +173,8 @@
             #region 网格控件信息
             var listGrid = base.GetDbMCControlByKey(DataSourceFactory.MCDbType.Compressor, "T_RP_ShiftInfo");
             grid = listGrid.FirstOrDefault();
-            // The grid must exist and wrap a DataGridView, because DoWork and SetBackColor treat
-            // it as one.
+            // The grid must exist and wrap a DataGridView, because DoWork, SetBackColor and the
+            // grid position helpers treat it as one.
             if (grid == null || !(grid.BaseControl is DataGridView))
             {
                 LoggingService.Error("｛当班计划—刷新计划｝缺少本机台计划网格控件...");
@@ -138,5 +209,15 @@
                 Run(_runtime);
             }
         }
+
+        /// <summary>
+        /// 网格刷新前的位置，-1 表示没有
+        /// </summary>
+        private class GridPosition
+        {
+            public int FirstDisplayedRow = -1;
+            public int CurrentRow = -1;
+            public int CurrentColumn = -1;
+        }
     }
 }
